Asking the archive reader for a file that the archive stores as a link gives the wrong answer. In a tar.gz a matching hard or symbolic link is passed over, so the caller gets another file or nothing. In a zip the caller gets the link's target path as text instead of the file. Archives packed on Unix can contain such links, so a cover or data file can go missing or arrive as garbage. Return the content of the linked file, through several links if need be. Pass over links that lead to no file with content inside the archive. Links keep being reported under their own path.

FirstEntryAsync treats every matching entry as if its content were stored with it. For links that assumption fails, and it fails differently in the two formats. In the tar.gz branch the visitor returns false whenever entry.DataStream is null, and a link entry has no data of its own, so the link is skipped without a trace. In the zip branch the first matching entry is opened and copied, and a symbolic link in a zip holds the text of its target path as content.

Take a tar.gz with a symbolic link images/cover.png whose target is a.png, followed by a regular file images/a.png, and ask for "cover.png". Under the present lines the link matches but has no data stream, images/a.png does not match, and the result is Stream.Null. Ask for ".png" instead and the result is images/a.png, but only because that name happens to match as well.

The same layout in a zip is worse. The entry images/cover.png is found, opened and copied, and the caller receives a five-byte stream with the characters a.png. Nothing signals that this is not an image. With the new lines both formats give the bytes of images/a.png for "cover.png".

The rules for targets differ by link type, and getting them wrong would point at the wrong file. A hard link in a tar names its target from the root of the archive. A symbolic link names it relative to the folder the link sits in. So TarLinkTarget normalizes LinkName directly for a hard link, while SymbolicLinkTarget joins it to the link's own path with a ".." in between, which drops the link's file name. For images/cover.png and a.png that gives images/cover.png/../a.png, which NormalizePath turns into images/a.png.

Normalizing also matters for the entry names themselves. Tar archives often store names with a leading "./", while a link may leave that prefix out, so a plain string comparison would miss. NormalizePath drops empty and "." segments and resolves "..", and returns null once a path climbs above the root. An absolute symbolic target counts as outside the archive too. Those links refer to something on the packer's machine, and there is no content here to give for them.

For tar the difficulty is order. The stream is read forwards, and a symbolic link may point to an entry further on, so the target cannot always be resolved when the link is met. I therefore record files and links during the pass, and remember the targets of matching links. If one of them leads to a file, a second pass copies that file. An alternative is to keep the content of every file in memory during the first pass, but that can hold the whole unpacked archive for the sake of one entry.

I want archives without matching links to cost what they do now. When a file with data matches and no link has matched before it, the visitor copies it and returns true, so reading stops there as it does today. Once a file has matched, only when a matching link came first does the pass run on to the end. In that case the matching file is still copied into result, and it serves as the answer if none of the links leads anywhere.

That fallback keeps the current outcome for broken links in a tar.gz. If cover.png points to a file that was never packed and b.png follows with data, a search for ".png" gives b.png today and still does. For zip the outcome changes on purpose: a broken link used to produce its target text, and now the search moves on to the next match, ending in Stream.Null when there is none. Both formats then follow the same rule.

Links may form chains or loops. FollowTarLinks checks for a file first, then steps to the next target, and limits the number of steps by links.Count, so two links pointing at each other end in null rather than spinning. FollowZipLinksAsync remembers the entries it has visited and gives up on a repeat. In both cases the link is simply passed over.

Recognising a link in a zip takes the Unix file mode, which sits in the upper half of ExternalAttributes. The type bits are masked with 0xF000 and compared with 0xA000, the value for a symbolic link. An archive made by a tool that writes no Unix mode normally has zeros there, so its entries fall straight through the loop in FollowZipLinksAsync and are opened as before. That also holds for a folder entry that matches directly. A folder reached through a link is another matter: names ending in a slash are excluded as targets, since they have no file content to offer.

The target text in a zip has to be decoded, and the constructor already chooses an encoding for entry names. I keep that choice in _entryNameEncoding, with UTF-8 as the default and code page 866 for Zip866, and read the link text with it. An archive that mixes the two, with names in one encoding and link text in another, would fail to resolve a non-ASCII target and the link would be passed over. I accept that, because guessing per entry would be fragile.

A few limits are deliberate. Target paths are compared exactly, including case, because that is how the system that made the link reads them, while the search by name ending goes on ignoring case through Matches. A link whose target path runs through a linked folder is not resolved, since no entry carries that literal path. A tar link to an entry without a data stream is passed over as well, in line with how such entries are treated when they match directly.

The path lookup needs only a clearer comment. It reports a link under its own path, which is what a caller who wants the name should see, and I note there that this holds even when the link leads nowhere. ZipService constructs the reader with the stream, leaveOpen, the archive type and the token, and the constructor's signature does not change, so that call compiles as it stands. Callers that consume the returned stream probably need nothing either, as it is still an in-memory copy positioned at its start.

Tests should build small archives in memory for both formats. For tar.gz I would pin down a hard link to an earlier file, a symbolic link to a later one, a "./" prefix on only one side, a chain of two links, a loop, and a broken link followed by a real match. For zip the important cases are a relative symbolic link, a broken one that yields Stream.Null, and a link to a folder. One more should check that an archive with no links still returns the first matching file, so that the ordinary route is held in place.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Reads zip (UTF-8 or code page 866 entry names) and tar.gz archives. Entries are matched by the
-/// end of their path, ignoring case; a found entry is returned as an in-memory copy. A tar.gz is
-/// read again from its start for every call, so its stream must be seekable.
+/// end of their path, ignoring case; a found entry is returned as an in-memory copy. Links are
+/// followed to the file they lead to inside the archive. A tar.gz is read again from its start for
+/// every call, and once more when the found entry is a link, so its stream must be seekable.
 /// </summary>
 public sealed class ArchiveReader : IArchiveReader
 {
@@ -22,6 +23,7 @@
     private readonly bool _leaveOpen;
     private readonly CancellationToken _cancellationToken;
     private readonly ZipArchive? _zipArchive;
+    private readonly Encoding _entryNameEncoding = Encoding.UTF8;
     private readonly long _tarStart;
 
     public ArchiveReader(Stream stream, bool leaveOpen, ArchiveType archiveType, CancellationToken cancellationToken = default)
@@ -36,7 +38,8 @@
                 _zipArchive = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen, Encoding.UTF8);
                 break;
             case ArchiveType.Zip866:
-                _zipArchive = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen, Encoding.GetEncoding(866));
+                _entryNameEncoding = Encoding.GetEncoding(866);
+                _zipArchive = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen, _entryNameEncoding);
                 break;
             case ArchiveType.TarGZip:
                 _tarStart = stream.Position;
@@ -48,26 +51,76 @@
 
     /// <summary>
     /// Copy of the first entry whose path ends with <paramref name="extension"/>, or Stream.Null
-    /// when there is none.
+    /// when there is none. A link gives the content of the file it leads to; a link that leads to no
+    /// file with content in the archive is passed over.
     /// </summary>
     public async Task<Stream?> FirstEntryAsync(string extension)
     {
         if (_zipArchive is not null)
         {
-            var entry = _zipArchive.Entries.FirstOrDefault(e => Matches(e.FullName, extension));
-            if (entry is null)
-            {
-                return Stream.Null;
-            }
-
-            await using var entryStream = entry.Open();
-            return await CopyAsync(entryStream);
+            foreach (var entry in _zipArchive.Entries.Where(e => Matches(e.FullName, extension)))
+            {
+                if (await FollowZipLinksAsync(_zipArchive, entry) is not { } file)
+                {
+                    continue;
+                }
+
+                await using var entryStream = file.Open();
+                return await CopyAsync(entryStream);
+            }
+
+            return Stream.Null;
         }
 
         Stream? result = Stream.Null;
+        var files = new HashSet<string>();
+        var links = new Dictionary<string, string>();
+        var matchedTargets = new List<string>();
         await ForEachTarEntryAsync(async entry =>
         {
-            if (entry.DataStream is null || !Matches(entry.Name, extension))
+            var path = NormalizePath(entry.Name);
+            var isWanted = result == Stream.Null && Matches(entry.Name, extension);
+
+            if (entry.DataStream is null)
+            {
+                if (path is not null && TarLinkTarget(entry) is { } target)
+                {
+                    links.TryAdd(path, target);
+                    if (isWanted)
+                    {
+                        matchedTargets.Add(target);
+                    }
+                }
+
+                return false;
+            }
+
+            if (path is not null)
+            {
+                files.Add(path);
+            }
+
+            if (!isWanted)
+            {
+                return false;
+            }
+
+            // A link matched earlier goes first, but it may lead to a later entry: read on then.
+            result = await CopyAsync(entry.DataStream);
+            return matchedTargets.Count == 0;
+        });
+
+        var linkedPath = matchedTargets
+            .Select(target => FollowTarLinks(target, files, links))
+            .FirstOrDefault(path => path is not null);
+        if (linkedPath is null)
+        {
+            return result;
+        }
+
+        await ForEachTarEntryAsync(async entry =>
+        {
+            if (entry.DataStream is null || NormalizePath(entry.Name) != linkedPath)
             {
                 return false;
             }
@@ -80,7 +133,8 @@
     }
 
     /// <summary>
-    /// Path of the first entry whose path ends with <paramref name="extension"/>, or null.
+    /// Path of the first entry whose path ends with <paramref name="extension"/>, or null. A link is
+    /// reported by its own path, even when it leads nowhere.
     /// </summary>
     public async Task<string?> FirstEntryPathAsync(string extension)
     {
@@ -145,6 +199,93 @@
     private static bool Matches(string path, string extension)
     {
         return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The entry itself, or the file it leads to when it is a symbolic link; null when there is none.
+    /// </summary>
+    private async Task<ZipArchiveEntry?> FollowZipLinksAsync(ZipArchive archive, ZipArchiveEntry start)
+    {
+        var visited = new HashSet<ZipArchiveEntry>();
+        var entry = start;
+
+        // The upper half of the attributes is the Unix file mode; type 0xA000 is a symbolic link.
+        while (entry is not null && ((entry.ExternalAttributes >> 16) & 0xF000) == 0xA000)
+        {
+            if (!visited.Add(entry))
+            {
+                return null;
+            }
+
+            using var reader = new StreamReader(entry.Open(), _entryNameEncoding);
+            var target = SymbolicLinkTarget(entry.FullName, await reader.ReadToEndAsync(_cancellationToken));
+            entry = target is null
+                ? null
+                : archive.Entries.FirstOrDefault(e => !e.FullName.EndsWith('/') && NormalizePath(e.FullName) == target);
+        }
+
+        return entry;
+    }
+
+    private static string? FollowTarLinks(string path, HashSet<string> files, Dictionary<string, string> links)
+    {
+        // More steps than there are links means a loop.
+        for (var step = 0; step <= links.Count; step++)
+        {
+            if (files.Contains(path))
+            {
+                return path;
+            }
+
+            if (!links.TryGetValue(path, out var target))
+            {
+                return null;
+            }
+
+            path = target;
+        }
+
+        return null;
+    }
+
+    private static string? TarLinkTarget(TarEntry entry)
+    {
+        return entry.EntryType switch
+        {
+            TarEntryType.HardLink => NormalizePath(entry.LinkName),
+            TarEntryType.SymbolicLink => SymbolicLinkTarget(entry.Name, entry.LinkName),
+            _ => null
+        };
+    }
+
+    private static string? SymbolicLinkTarget(string linkPath, string target)
+    {
+        return target.StartsWith('/') ? null : NormalizePath($"{linkPath}/../{target}");
+    }
+
+    /// <summary>
+    /// Path without empty, "." and ".." segments, or null when it leads out of the archive.
+    /// </summary>
+    private static string? NormalizePath(string path)
+    {
+        var segments = new List<string>();
+        foreach (var segment in path.Split('/').Where(s => s.Length > 0 && s != "."))
+        {
+            if (segment != "..")
+            {
+                segments.Add(segment);
+                continue;
+            }
+
+            if (segments.Count == 0)
+            {
+                return null;
+            }
+
+            segments.RemoveAt(segments.Count - 1);
+        }
+
+        return string.Join('/', segments);
     }
 
     private async Task<MemoryStream> CopyAsync(Stream source)
